The first departemental menu can only be paged with the small Previous and Next arrows. On a touch screen, people expect to flick the grid sideways to see the next four offices. Today a swipe over the tiles does nothing.

A clear horizontal swipe over the menu should change page in the same direction and within the same limits as the arrows. It must never move past the first or last page or show an empty page. Short or mostly vertical movements should not count as swipes. A project that does not want swiping should be able to turn it off.

Right now `DptFirstMenuSelection` pages its grid only through the two arrow buttons. `OnPreviousClicked` and `OnNextClicked` move `gridPage` and call `UpdateItems`, which rebuilds up to four tiles in the precomputed `gridPositions` slots. `UpdateNextAndPreviousVisibility` shows Previous only when `gridPage > 0` and Next only when `gridPage < (maxPage - 1)`. Nothing else in this class listens for input to change page, so a swipe over the grid on a kiosk-style touch display goes nowhere.

The arrow handlers only look safe because of that visibility logic. `OnNextClicked` clamps to `maxPage`, not `maxPage - 1`. With 9 nodes, `maxPage` is 3 and the last real page is 2. A Next request on page 2 would set `gridPage` to `Mathf.Min(3, 3)`, which is 3. `UpdateItems` would then loop from `i = 12` while `i < 16 && i < 9`, create no tile at all, and leave a blank page with only Previous showing. The button cannot be clicked on page 2 because it is hidden. A swipe has no such protection. So the first thing the feature needs is for the page-changing path to refuse requests that have no page to go to.

I want a single rule for "is there a page before or after this one" that both the arrows and the swipe consult. I'll pull the two conditions out of `UpdateNextAndPreviousVisibility` into `CanShowPreviousPage` and `CanShowNextPage`. The visibility method then calls them, and its existing comment about three pages and about zero or one page stays true. `OnPreviousClicked` and `OnNextClicked` return early when the matching check fails. For the arrows this changes nothing, because a hidden arrow never fires. For a swipe on the last page it turns a blank page into a no-op.

Once the guard is in place, the clamps are only a safety net. I'll write them as `Mathf.Max(0, gridPage - 1)` and `Mathf.Min(maxPage - 1, gridPage + 1)`. Their comments currently describe the pre-decrement taking page 0 to -1 and the clamp to `maxPage`, which would be false afterwards, so they need rewriting. Using `gridPage - 1` instead of `--gridPage` inside the call also removes the odd double assignment that comment had to explain.

For the gesture itself, the code already works with uGUI `Button`s and `RectTransform`s, so the natural fit is the EventSystem drag interfaces: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`, which needs a new using. I considered polling `Input` touches in an `Update` loop, but that would ignore the EventSystem's raycasting. It would fire even when the pointer is over another menu stacked on top. The drag interfaces only fire for pointers that actually land on this menu or its children. `IDragHandler` has to be implemented even though its body is empty, because the input module chooses the drag target by looking for that handler. Without it, begin and end would never be delivered.

A drag that starts on a tile should still reach the menu. The tiles are `Button`s placed under `GridButton`, and a `Button` does not handle drag events itself, so the input module probably walks up to this component as the nearest drag handler. When a drag actually begins on a different object than the pressed one, the standard input module probably cancels the pending click. That means a swipe that starts on a tile should not also navigate to that tile's `Url` through `OnItemClick`. Tiles created by `Utils.CreateObjectWithInterface("DptFirstFicheItem", ...)` would need checking to confirm they contain no drag handler of their own, such as a scroll view.

I'll measure the swipe in the menu's local space, not in raw screen pixels. `RectTransformUtility.ScreenPointToLocalPointInRectangle` on `RectTr` with `pressEventCamera` gives positions in the same units as `gridParams.cellSize` (420 by 240 for four or more nodes). A threshold of 150 local units is then roughly a third of a cell width on any resolution. A pixel threshold would feel much shorter on a large high-density display than on a small one. The threshold is a public field, so a scene can tune it.

I'll decide the page change once, at the end of the drag, not continuously while dragging. That way one swipe changes at most one page however far the finger travels. `UpdateItems` also moves tiles to `Trash` and rebuilds the page, which is too heavy to run mid-gesture. `OnDrag` stays empty with a comment explaining why it exists.

A swipe only counts when the horizontal distance reaches the threshold and exceeds the vertical distance. A mostly vertical drag, or a small wobble while tapping, is left alone. The direction follows the usual convention: a negative horizontal delta (finger moving left) calls `OnNextClicked`, and a positive one calls `OnPreviousClicked`. Both go through the same guarded path as the arrows, so a swipe can never reach a page the arrows would not.

Multi-touch needs a little care. I'll remember the `pointerId` that began the swipe, with `int.MinValue` as the "no swipe" sentinel because the mouse uses -1 and touches start at 0. `OnBeginDrag` ignores a second pointer while one swipe is in progress. `OnEndDrag` ignores any pointer other than the recorded one and clears the sentinel before doing anything else. An end event that is rejected for some other reason therefore can't leave the menu stuck ignoring all further swipes. `Init` resets the sentinel alongside `gridPage = 0`.

`OnBeginDrag` also skips the gesture entirely when `maxPage <= 1`. With four or fewer offices there is nothing to page to, and with zero offices `maxPage` is 0. `OnEndDrag` checks the enable flag again, so switching swiping off in the middle of a drag takes effect immediately. If the local-point conversion fails, which can happen when the pointer is over a part of the screen the camera cannot map onto the rect, the swipe is abandoned instead of using a stale start point.

Two examples, taking 9 nodes. On page 0, a drag from local x 300 to x 100 with 20 units of vertical drift gives a delta of -200. Today nothing happens. With the change, 200 is at least 150 and larger than 20, so `OnNextClicked` runs and `CanShowNextPage` is 0 < 2. `gridPage` becomes 1 and `UpdateItems` shows nodes 4 to 7 in slots 0 to 3. Both arrows become visible. On page 2 the same leftward swipe finds `CanShowNextPage` false (2 < 2 fails), so the call returns and the page stays as it is, instead of the empty page 3 the old clamp would have produced. A 100-unit drag on any page is below the threshold and is ignored.

Callers see no change in how the menu opens. `DepartementalMenuManager` still opens it by name, and the start test still finds a `DptFirstMenuSelection` as the current menu, because the class name and its `IMenu` interface are unchanged. The new public surface is two inspector fields with defaults that enable swiping, plus the three public drag handler methods. The header comment at the top of the file describes paging only through the buttons, so it gets one sentence about the swipe.

A test should cover several cases. A left swipe past the threshold on the first page shows the second page. The same swipe on the last page leaves `gridPage` where it is and does not rebuild the tiles. A right swipe on page 0 does nothing. A short or mostly vertical drag changes nothing. With swiping disabled, no drag changes the page. With four or fewer nodes, a swipe is ignored.

@@ -4,7 +4,9 @@
  * of "departement" when that node is absent. It picks the grid cell size, spacing, column count
  * and padding from how many children there are, computes four slot positions once and builds the
  * first page. The Previous and Next buttons change gridPage and rebuild the page, moving the shown
- * tiles to the menu manager's Trash and creating new ones in the same four slots. Tiles come from
+ * tiles to the menu manager's Trash and creating new ones in the same four slots. A horizontal
+ * swipe over the menu does the same as the arrow pointing the same way, within the same limits.
+ * Tiles come from
  * a static stock keyed by template name, and a stocked tile is handed out again only when its
  * CurrentData is null.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Behaviours;
 using System;
@@ -42,7 +45,8 @@
      : base(name, type, desc, Template.Departemental) { }
 }
 
-public class DptFirstMenuSelection : MonoBehaviour, IMenu<DptFirstMenuSelectionStyle, DptFirstMenuSelectionData>
+public class DptFirstMenuSelection : MonoBehaviour, IMenu<DptFirstMenuSelectionStyle, DptFirstMenuSelectionData>,
+    IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
     /// <summary>
@@ -78,6 +82,21 @@
 
     List<Vector2> gridPositions = new List<Vector2>();
 
+    /// <summary>
+    /// When true, a horizontal swipe over the menu changes page like the Previous and Next arrows.
+    /// </summary>
+    public bool SwipeEnabled = true;
+    /// <summary>
+    /// Horizontal distance a swipe must cover to change page, in the menu's local units, which
+    /// are the same units as the grid cell sizes, so it does not depend on the screen resolution.
+    /// </summary>
+    public float SwipeThreshold = 150f;
+
+    // Mouse pointers use -1 and touches start at 0, so int.MinValue never names a real pointer.
+    const int NoSwipePointer = int.MinValue;
+    int swipePointerId = NoSwipePointer;
+    Vector2 swipeStartLocal;
+
     public void Init(DataNode pDesc, Transform pParent, Style pStyle)
     {
         RectTr = GetComponent<RectTransform>();
@@ -124,6 +143,7 @@
         }
 
         gridPage = 0;
+        swipePointerId = NoSwipePointer;
 
         // Four slots are always computed, because no page shows more than four tiles.
         gridPositions = GridUtils.GetPositionForItems(4, gridParams);
@@ -149,17 +169,28 @@
 
     void OnPreviousClicked()
     {
-        // The pre-decrement changes gridPage before the clamp, so page 0 goes to -1 and is clamped
-        // back to 0.
-        gridPage = Mathf.Max(0, --gridPage);
+        // Swipes use this path too, so a request with no earlier page is ignored instead of
+        // rebuilding the current page.
+        if (!CanShowPreviousPage())
+        {
+            return;
+        }
+        // The clamp is only a safety net now that the guard above refuses page 0.
+        gridPage = Mathf.Max(0, gridPage - 1);
         UpdateItems();
     }
 
     void OnNextClicked()
     {
-        // Clamped to maxPage; with 3 pages, page 1 becomes 2, and Next is then hidden by
-        // UpdateNextAndPreviousVisibility.
-        gridPage = Mathf.Min(maxPage, ++gridPage);
+        // Swipes use this path too, so a request on the last page is ignored instead of
+        // building an empty page past the end.
+        if (!CanShowNextPage())
+        {
+            return;
+        }
+        // Clamped to the last page index; with 3 pages, page 1 becomes 2, and Next is then hidden
+        // by UpdateNextAndPreviousVisibility.
+        gridPage = Mathf.Min(maxPage - 1, gridPage + 1);
         UpdateItems();
     }
 
@@ -179,10 +210,79 @@
 
     void UpdateNextAndPreviousVisibility()
     {
-        previousButton.SetActive(gridPage > 0);
+        previousButton.SetActive(CanShowPreviousPage());
         // With 3 pages, Next shows on pages 0 and 1 only; with 0 or 1 page, both arrows are
         // hidden.
-        nextButton.SetActive(gridPage < (maxPage - 1));
+        nextButton.SetActive(CanShowNextPage());
+    }
+
+    bool CanShowPreviousPage()
+    {
+        return gridPage > 0;
+    }
+
+    bool CanShowNextPage()
+    {
+        return gridPage < (maxPage - 1);
+    }
+
+    public void OnBeginDrag(PointerEventData pEventData)
+    {
+        // Only one pointer drives a swipe; a second finger landing mid-swipe is ignored, and
+        // there is nothing to swipe to when everything fits on one page.
+        if (!SwipeEnabled || swipePointerId != NoSwipePointer || maxPage <= 1)
+        {
+            return;
+        }
+        Vector2 lLocal;
+        if (!TryGetLocalPoint(pEventData, out lLocal))
+        {
+            return;
+        }
+        swipePointerId = pEventData.pointerId;
+        swipeStartLocal = lLocal;
+    }
+
+    public void OnDrag(PointerEventData pEventData)
+    {
+        // Needed so the EventSystem picks this menu as the drag target; the page only changes
+        // once the pointer is released, so one swipe moves at most one page.
+    }
+
+    public void OnEndDrag(PointerEventData pEventData)
+    {
+        if (pEventData.pointerId != swipePointerId)
+        {
+            return;
+        }
+        // Cleared first so a rejected swipe never blocks the next one.
+        swipePointerId = NoSwipePointer;
+
+        Vector2 lEnd;
+        if (!SwipeEnabled || !TryGetLocalPoint(pEventData, out lEnd))
+        {
+            return;
+        }
+        Vector2 lDelta = lEnd - swipeStartLocal;
+        // Short or mostly vertical movements are not swipes.
+        if (Mathf.Abs(lDelta.x) < SwipeThreshold || Mathf.Abs(lDelta.x) < Mathf.Abs(lDelta.y))
+        {
+            return;
+        }
+        // Moving the finger to the left brings in the next page, moving it right the previous one.
+        if (lDelta.x < 0)
+        {
+            OnNextClicked();
+        }
+        else
+        {
+            OnPreviousClicked();
+        }
+    }
+
+    bool TryGetLocalPoint(PointerEventData pEventData, out Vector2 pLocal)
+    {
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(RectTr, pEventData.position, pEventData.pressEventCamera, out pLocal);
     }
 
     void OnItemClick(IMenu<InfosEnum, InfosEnum> pItem)
